The bind list can disagree with what the accounts are really doing. A login that fails while it is still being started leaves a dead account registered, shows no error and blocks another attempt. An account whose client is closed by unbinding or by releasing everything stays marked online. An old login error stays in the note after a later login succeeds. A late login result from a closed client is still acted on, and can throw if the binding is gone. Status and note should always follow the account's current client, login errors should clear on success, and a failed account should be able to log in again.

The state the bind list shows lives in ToolBox.Binds, while the clients live in m_qqs, and the two are updated at different moments. I read through the places where a client is registered, fails, succeeds or is closed, and each of them leaves some gap between the two. They share one cause: closing a client and recording what happened to it are not treated as one step.

The first gap is the order in LoginQQ. It calls client.Login() and only afterwards puts the client into m_qqs. The handlers are already attached by then, so a failure raised inside Login reaches client_onLoginError at once. That handler does all its work under m_qqs.ContainsKey(qq), which is false at that moment, so the failure is ignored. Control then returns to LoginQQ, which adds the failed client as if nothing had happened.

Take account "10001" whose Login raises the error "wrong password" before returning. Under the present lines the handler sees no entry and does nothing, Note keeps its former text, and m_qqs ends up holding a client that is never going to be closed by that failure. A later attempt for "10001" is probably turned away because the number already has an entry. With the new order the entry exists first, so the handler closes and removes the client, sets IsOnline to false and Note to "wrong password", and the number is free for another try.

Registering first has one consequence I need to cover. Today, if Login throws, the Add line is never reached and the number stays free. With Add in front, an exception would leave the entry behind and create the very blockage I am removing. So Login runs inside a try, and the catch removes the number and rethrows with a bare throw. The caller still gets the same exception, and m_qqs looks as it does today after such a failure.

The second gap is on closing. client_onLoginError sets IsOnline to false, but the loop in UnResourec with the Clear after it, and the start of DelBind, only close the client and take it out of m_qqs. An account that was online keeps IsOnline true with no client behind it. If "10001" is online and UnResourec runs, the present lines leave its binding marked true with an empty m_qqs; under the new lines it is false as soon as its client is closed. For DelBind this matters when the binding itself survives, which is probably the case when a binding is changed but keeps its number.

Three methods contain the same close-and-remove sequence, and only one of them remembers the status. I could copy the missing assignment into the other two, but the copies have already drifted apart once. A single private method, DropClient, that closes the client, removes it and marks the binding offline makes the three paths agree. It checks that the binding still exists, since a deleted account may already be gone from ToolBox.Binds when its client is closed.

The third gap is late login results. Nothing in the present closing lines detaches the handlers. Both client_onLoginError and client_onQQUc identify the account by number alone, with no reference to the client that raised the event. If the client for "10001" is closed and a new one is started for the same number, a delayed error from the first one finds the entry of the second and closes that. I have to confirm whether the client can still raise events after Close, but the handlers offer no protection if it does.

I considered comparing the sender with the current entry, but the handler signatures carry no sender, and those delegate types are probably shared with other code. Detaching inside DropClient needs no signature change. I only detach the two login handlers. The others relay messages and contact status, and Close may raise some of those on its way out, so I leave them attached. Removing a handler while the event is being raised is safe, because the running invocation works on its own immutable list.

The success handler has a related weakness. It indexes ToolBox.Binds directly, so if the binding has disappeared, the lookup throws KeyNotFoundException. The onQQUc subscribers run just before that line, and one of them could in principle unbind the account. I therefore mark the account online only when it has both a client and a binding. Detaching alone would not cover this case, because the handler is already executing when the unbinding happens.

The last gap is the note. Failure writes Note, but success only sets IsOnline. Suppose "10001" fails with "wrong password" and then logs in properly. Today the binding ends with IsOnline true and Note still "wrong password", which contradicts itself. The new lines end with IsOnline true and an empty Note.

Clearing Note on every success would be shorter, but Note is probably also filled from the stored bind list, and I do not want a normal login to wipe a text that no failure put there. So I keep the last error per number in m_loginErrors and clear Note only when it still equals that error. If somebody has changed the note in the meantime, it stays. The remembered error is dropped after a success in either case. Note is left alone while a new attempt is running, so the reason for the last failure remains readable until the outcome is known.

UnResourec needs a different loop, because DropClient removes from m_qqs and the present foreach runs over m_qqs.Keys itself. Iterating over a List built from the keys avoids the InvalidOperationException. I keep the ContainsKey check, since an onUnBindQQ subscriber might unbind another account while the loop runs. Clear becomes unnecessary because every entry is removed one by one. One small difference is that a subscriber now finds the account already gone from m_qqs when it is notified, which matches what DelBind does today.

Two things deserve a check outside these methods. Login should tolerate its client being closed from within its own failure event, because that can now happen where the failure was previously ignored. I also assume the number from qqUc.CurrQQ.QQ.ToString() is the same text as the key in m_qqs; it already has to match the key in ToolBox.Binds, so this is probably safe.

Tests should pin down the sequences more than the single calls. A failure raised inside Login must leave no entry, store the note and allow a second attempt, and an exception from Login must propagate and leave the number free. A failure followed by a success must clear the error but keep a note changed in between. Closing an online account through DelBind or UnResourec must leave a surviving binding offline, with onUnBindQQ raised once for each account. Finally, a login error from a closed client must not touch a newer client with the same number.

@@ -40,6 +40,10 @@
         private Frm_BindList m_frmBindList = null;
         //数据库操作类
         private DbOp m_dbOp = new DbOp();
+        /// <summary>
+        /// 最近一次登陆失败时写入备注的内容，以QQ号为键
+        /// </summary>
+        private Dictionary<string, string> m_loginErrors = new Dictionary<string, string>();
 
         #region 回调方法
 
@@ -162,11 +166,22 @@
                 client.onGetFriendInfoAll += new GetFriendInfoAllHandler(client_onGetFriendInfoAll);
                 
                 
-                client.Login();
-
+                // The client is added before Login is called, because client_onLoginError only acts
+                // on numbers found in m_qqs and a failure may be raised inside Login itself.
                 // Once added, the account can be reached by SendMsg, SetStatus, GetFriendInfo and
                 // the other lookups keyed by its number.
                 m_qqs.Add(bindInfo.Qq, client); //加入QQClient列表
+
+                try
+                {
+                    client.Login();
+                }
+                catch
+                {
+                    // A login that throws leaves no entry behind, so the number can be tried again.
+                    m_qqs.Remove(bindInfo.Qq);
+                    throw;
+                }
             }
         }
 
@@ -192,19 +207,16 @@
         void client_onLoginError(string qq,string note)
         {
             // The failed client is closed and removed, so a later LoginQQ for the same number
-            // builds a new client; the error note is stored in Binds for the dialog to show.
+            // builds a new client; the error note is stored in Binds for the dialog to show, and
+            // remembered so that the next successful login can clear it.
             if (m_qqs.ContainsKey(qq))
             {
-                QQClientOp client = m_qqs[qq];
-
-                client.Close();
-
-                m_qqs.Remove(qq);
+                DropClient(qq);
 
                 if (PRITETRA.Model.ToolBox.Binds.ContainsKey(qq))
                 {
-                    PRITETRA.Model.ToolBox.Binds[qq].IsOnline = false;
                     PRITETRA.Model.ToolBox.Binds[qq].Note = note;
+                    m_loginErrors[qq] = note;
                 }
 
                 // The dialog is refreshed only while it exists; the field becomes null once it
@@ -254,8 +266,24 @@
             }
 
             // Marks the account online under its QQ number as a string, the same key Binds uses;
-            // this runs after the onQQUc subscribers have been called.
-            PRITETRA.Model.ToolBox.Binds[qqUc.CurrQQ.QQ.ToString()].IsOnline = true; ;
+            // this runs after the onQQUc subscribers have been called, so the account may have
+            // been unbound by then and is marked only while it has both a client and a binding.
+            string qq = qqUc.CurrQQ.QQ.ToString();
+
+            if (m_qqs.ContainsKey(qq) && PRITETRA.Model.ToolBox.Binds.ContainsKey(qq))
+            {
+                PRITETRA.Model.ToolBox.Binds[qq].IsOnline = true;
+
+                // Only a note written by an earlier login failure is cleared; any other note stays.
+                string error;
+                if (m_loginErrors.TryGetValue(qq, out error))
+                {
+                    if (PRITETRA.Model.ToolBox.Binds[qq].Note == error)
+                        PRITETRA.Model.ToolBox.Binds[qq].Note = string.Empty;
+
+                    m_loginErrors.Remove(qq);
+                }
+            }
 
             if (m_frmBindList != null)
                 m_frmBindList.BindData();
@@ -288,23 +316,20 @@
         /// </summary>
         internal void UnResourec()
         {
-            QQClientOp client;
-            // No entry is removed while Keys is enumerated, since changing the dictionary inside
-            // foreach would throw InvalidOperationException; the whole dictionary is cleared after
-            // the loop instead. Each account raises onUnBindQQ after its client is closed.
-            foreach (string qq in m_qqs.Keys)
+            // DropClient removes the entry from m_qqs, and changing the dictionary while its Keys
+            // are enumerated would throw InvalidOperationException, so the loop runs over a copy
+            // of the numbers. Each account raises onUnBindQQ after its client is closed.
+            foreach (string qq in new List<string>(m_qqs.Keys))
             {
                 if (m_qqs.ContainsKey(qq))
                 {
-                    client = m_qqs[qq];
-                    client.Close();
+                    DropClient(qq);
 
                     if (onUnBindQQ != null)
                         onUnBindQQ(qq);
 
                 }
             }
-            m_qqs.Clear();
             if (m_frmBindList != null)
             {
                 m_frmBindList.Close();
@@ -376,11 +401,7 @@
         {
             if (m_qqs.ContainsKey(qq))
             {
-                QQClientOp client = m_qqs[qq];
-
-                client.Close();
-
-                m_qqs.Remove(qq);
+                DropClient(qq);
 
                 if (onUnBindQQ != null)
                     onUnBindQQ(qq);
@@ -399,6 +420,28 @@
         }
 
         /// <summary>
+        /// 关闭并移除帐户的客户端，同时把绑定状态改为离线
+        /// </summary>
+        private void DropClient(string qq)
+        {
+            QQClientOp client = m_qqs[qq];
+
+            // The login handlers know the account by its number only, so a late result from this
+            // client would be applied to the next client of the same number; they are detached
+            // before the client is closed.
+            client.onLoginError -= new LoginErrorHandler(client_onLoginError);
+            client.onQQUc -= new QQUcHandler(client_onQQUc);
+
+            client.Close();
+
+            m_qqs.Remove(qq);
+
+            // The binding may already be gone when the account is being deleted.
+            if (PRITETRA.Model.ToolBox.Binds.ContainsKey(qq))
+                PRITETRA.Model.ToolBox.Binds[qq].IsOnline = false;
+        }
+
+        /// <summary>
         /// 添加绑定
         /// </summary>
         void m_frmBindList_onAddQQBind(string QQ)
